The editor tests never check what the copy buffer holds when a selection is dragged backwards. The edit-menu operations are covered that way, but copying is not. The buffer itself is only spot-checked at one cell. Copying from a backwards selection should fill the buffer exactly as the forward one does, and the tests should pin that down.

The file's `Select` helper stores both corners exactly as given, and its comment warns that they may run backwards. Only the edit-menu test uses a reversed selection, `Select(2, 1, 1, 0)`. `MakeCopyBuffer` is exercised only with forward corners: in `PasteMenuOverwritesOrInsertsAndDeletesABlock` from (1,0) to (2,1), and in `PasteInsertAndExpandLateInTheSongShiftTheWholeTail` at (150,0). Even there the buffer is checked indirectly through the paste. The direct buffer reads elsewhere look only at `Block[0, 0].loopNumber` and ignore whether a cell counts as empty.

That leaves a gap. If copying did not normalise reversed corners, it could produce an empty or shifted buffer and no test would notice. I want a reader for buffer cells that works the way `L` works for the song: the loop number, or -1 when `packNumber` is negative. With that, a whole 2x2 buffer can be compared in one assert. I could have routed this through the paste menu as the existing test does. But a paste mixes two behaviours, so a failure could not be pinned to the copy. Reading `CopyBuffer` directly, as the copy-menu test already does at [0,0], isolates the copy step.

The new case uses the same layout as the forward paste test: 4 at (1,0), 5 at (2,0), 6 at (2,1), and (1,1) left empty because `Editor()` clears the song. It selects from (2,1) back to (1,0). Forward corners give a buffer of 4 at [0,0], 5 at [1,0] and 6 at [1,1], with [0,1] empty. That follows from the forward paste at column 5, which produced 4, 5, 6 and an empty (5,1). The reversed selection must give the same four values: 4, 5, 6 and -1. If the buffer were anchored at the first given corner (2,1) instead, [0,0] would hold 6 or nothing, and the assert would fail.

The test also checks that copying leaves the source cells at 4, 5 and 6, so it cannot pass by reading from a cleared area. The buffer helper lives beside `L` and reuses its empty-cell rule. No existing assertion changes.

@@ -78,6 +78,13 @@
         static int L(int x, int y)
         {
             return B(x, y).packNumber < 0 ? -1 : B(x, y).loopNumber;
+        }
+
+        // Loop number in a copy-buffer cell, or -1 when it holds nothing, read the same way as L.
+        static int Buffered(int x, int y)
+        {
+            SongData.BlockData b = GameHost.Get<SongData>("CopyBuffer").Block[x, y];
+            return b.packNumber < 0 ? -1 : b.loopNumber;
         }
 
         // A pressed and let go as soon as the game sees it (on a menu the program waits in the frame
@@ -511,5 +518,18 @@
             // The edit menu's first item leads to the insert menu, mode 3 with menu 7.
             Assert.Equal(new[] { 3, 7 }, new[] { Game1.currentmode, Menu() });
         }
+
+        [Fact]
+        public void CopyBufferFromABackwardsSelectionMatchesTheForwardOne()
+        {
+            Editor();
+            GameHost.Run(g => { Place(1, 0, 4, 1); Place(2, 0, 5, 2); Place(2, 1, 6, 3); Select(2, 1, 1, 0); });
+            Do("MakeCopyBuffer");
+            // Corners given from (2,1) back to (1,0) fill the buffer as (1,0) to (2,1) would: 4 and
+            // 5 on the first row, 6 under the 5, and the empty (1,1) stays empty.
+            Assert.Equal(new[] { 4, 5, 6, -1 }, new[] { Buffered(0, 0), Buffered(1, 0), Buffered(1, 1), Buffered(0, 1) });
+            // Copying leaves the source cells in place.
+            Assert.Equal(new[] { 4, 5, 6 }, new[] { L(1, 0), L(2, 0), L(2, 1) });
+        }
     }
 }
